In the attendance calendar, shift text that is wider than its day cell is simply cut off at the edge. Nothing shows that part of it is missing, and there is no way to read the rest without leaving the calendar. Text that doesn't fit should end in an ellipsis, and resting the pointer on a day should show that day's full shift text in a tooltip. The tooltip should open above the cell so the day stays in view. Days with no shift text should get no tooltip. Text that fits should look as it does now.

The day cell puts ShiftsText into a centred TextBlock with a semi-bold weight and no setting for what happens when the text is wider than the space it gets. A TextBlock in that state doesn't trim, so the overflow is cut or runs past the edge with no mark. Nothing else in the cell carries the full string: the border is returned with its style classes, and no tooltip is attached to it. A reader can't tell a short entry from the front half of a long one, which is awkward in a register people use to check staff attendance.

I need two things that belong together: a sign that text is missing, and a way to read it. For the first, TextTrimming.CharacterEllipsis on the shifts text block is enough, and Avalonia.Media already supplies it. I considered wrapping instead, but a second or third line of shift text would push the day number around in a vertically stacked cell and make days look uneven. Shrinking the font to fit would fight the file's stated approach of taking font sizes from named resources. Character trimming also suits a narrow cell better than word trimming, which can leave almost nothing when the first word is long.

For the second, I bind ToolTip.Tip on the border to ShiftsText. The border is the cell's root, so the tooltip belongs to the whole day rather than only to the line of small text. A binding rather than a value read once matters, because the visible text is itself bound and the two must agree if the day's data changes. I don't try to show the tooltip only when trimming has happened. That would mean inspecting the text layout after every resize, and the tooltip is still useful for small text that fits.

Empty days need care. An empty string is still a tip value, so binding it directly would open a blank bubble over days without shifts. A small converter returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which puts Tip back to its default of null, and with a null tip no tooltip opens. One shared static converter serves all cells since it holds no state. It needs the Avalonia.Data.Converters namespace, which becomes a new using directive.

Position is the other detail. A tooltip opens at the pointer by default, where it can cover the day being read or the ones beside and below it. I place it above the cell with PlacementMode.Top. The default vertical offset is a positive distance meant to clear the mouse cursor, and with top placement it would push the bubble down onto the cell. So I set the offset to -4, which leaves a small gap above it.

Two inputs show the difference. Take a day whose ShiftsText is "Morning, Evening, Night" in a cell with room for about ten characters. Today it shows roughly "Morning, E" with the rest lost and no tooltip; afterwards it shows something like "Morning, …", and hovering gives "Morning, Evening, Night". A day whose ShiftsText is "2" still shows "2" and now also has a tooltip reading "2", while an empty string shows nothing and has no tooltip in either case.

Trimming only acts when the cell has a limited width. The week row lays its children side by side, which on its own would let a cell grow with its text, so the limit probably comes from the cell's styling; that still has to be checked. The border's hover area also probably depends on a background set by a style, though the text itself should respond either way. Both AttendanceRegisterView constructors that I know of take no arguments, and BuildDayCell keeps its signature, so nothing has to change on the calling side.

A test should build a day cell, give it a data context with long shift text, and check that ToolTip.GetTip on the root returns the full string. It should then switch ShiftsText to an empty string and to spaces and expect null both times, and confirm that the placement is Top and the offset -4. Arranging the cell at a narrow width and checking that the text line is collapsed would pin the ellipsis. The first week is worth a look by hand, since it has the least room above it.

@@ -1,13 +1,15 @@
 /*
  * Builds the attendance calendar's controls in code rather than markup: a horizontal row for a
  * week and a day cell. The day cell binds to IsSunday, IsToday, DayNumber and ShiftsText on its
- * data context, and takes its font sizes and text brush from named resources.
+ * data context, and takes its font sizes and text brush from named resources. Shift text that is
+ * too wide for the cell ends in an ellipsis, and a tooltip on the cell shows it in full.
  */
 namespace TalroVia.Presentation.Features.StaffPay;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +17,12 @@
 {
     private static class CalendarTemplates
     {
+        // An empty string would still open a blank tooltip. UnsetValue puts the tip back to its
+        // default of null instead, and a null tip shows nothing.
+        private static readonly IValueConverter ShiftsTipConverter =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
         /// <summary>
         /// Returns an empty StackPanel that lays out whatever children it is given side by side in
         /// one row.
@@ -63,9 +71,11 @@
             dayNumber.Bind(TextBlock.FontSizeProperty, dayNumber.GetResourceObservable("BrarivanFontCaption"));
             dayPanel.Children.Add(dayNumber);
 
+            // The ellipsis marks shift text that does not fit; the cell's tooltip has the rest.
             var shiftsCount = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("ShiftsText"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontWeight = FontWeight.SemiBold,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
@@ -74,8 +84,28 @@
             dayPanel.Children.Add(shiftsCount);
 
             // The border is the cell's root, so the "reg-day", "sunday" and "today" classes style
-            // the whole cell.
+            // the whole cell, and the tooltip belongs to the whole cell too.
+            BindShiftsToolTip(border);
             return border;
+        }
+
+        /// <summary>
+        /// Gives the cell a tooltip with the full ShiftsText of its data context. The tooltip
+        /// follows changes to the text and is absent while there is none.
+        /// </summary>
+        private static void BindShiftsToolTip(Control cell)
+        {
+            cell[!ToolTip.TipProperty] = new Binding("ShiftsText")
+            {
+                Converter = ShiftsTipConverter
+            };
+
+            // A tooltip opens at the pointer by default and could cover the day being read, so
+            // it is placed above the cell instead.
+            ToolTip.SetPlacement(cell, PlacementMode.Top);
+            // The default offset is positive, to clear the mouse cursor, and would push the
+            // tooltip down onto the cell. A negative one leaves a small gap above it.
+            ToolTip.SetVerticalOffset(cell, -4);
         }
     }
 }
